The sorted-list helpers can find only the first position whose element is not below a key. Nothing finds the first position strictly above a key. So callers cannot ask for the end of a run of equal keys, count how many elements share a key, or find where to insert after existing equals to keep insertion order stable. Each of them would have to write its own binary search. An upper-bound search is wanted with the same three ways of calling that the lower bound offers: a value with a comparison, a bare comparison, and a key selector with a value.

The lower-bound family has three overloads. The core one takes a Func<T1, int> and performs a binary search over start and finish. It moves finish down to middle whenever the comparison at middle is non-negative, and otherwise moves start up past middle. So it returns the first index whose element compares >= 0, or Count if there is none. The other two overloads only build that comparison: one from a value plus a two-argument compare, the other from a key selector and Comparer<T2>.Default.

The gap is the other half of an equal range. For [1,3,3,5] searching for 3, the lower bound is 1, as the existing comment walks through. No helper gives 3, the index just past the last 3. Without it, counting equal keys, taking the slice of matching elements, or inserting a new element after its equals (a stable insert) all need a second hand-written search.

I want an UpperBound that mirrors each LowerBound overload by name and signature, so a caller who knows one knows the other. Its contract is the first index whose element compares > 0, or Count. The comparison must be non-positive on a prefix and positive after it, the same monotonic shape LowerBound already demands, with the boundary shifted by one comparison value.

The loop itself suggests copying it and changing >= 0 to > 0. I would rather not keep two copies of the index arithmetic. The core UpperBound can delegate to LowerBound by mapping the caller's comparison to a sign that LowerBound understands: 0 when the original result is positive, -1 otherwise. Under the precondition this mapped comparison is negative on the prefix and zero after it, which is exactly LowerBound's requirement. The first index where it is non-negative is the first index where the original is strictly positive. There is then one search loop, and a fix to it later covers both bounds. The cost is one extra delegate call per probe, which is negligible next to the caller's own comparison.

The two convenience overloads follow the lower-bound ones. The value-plus-compare form wraps compare(element, value). The selector form builds comparer.Compare(select(element), value) under the same where T2 : IEquatable<T2>, IComparable constraint, so the list must again be sorted by the selected key. Overload resolution between UpperBound<T1, T2>(sorted, value, compare) and UpperBound<T1, T2>(sorted, select, value) behaves as it already does for the LowerBound pair, because the parameter shapes are identical. The file's opening comment describes a single binary search for the first position not below a key. That becomes incomplete, so I reword it to mention both positions.

Worked values for [1,3,3,5] with compare e - 3. LowerBound still gives 1. The new UpperBound maps the elements to -1, -1, -1, 0. The search goes start 0, finish 4; middle 2 is -1, so start becomes 3; middle 3 is 0, so finish becomes 3; the result is 3, and 3 - 1 = 2 is the count of threes. Searching for 4 gives the same mapping, so UpperBound is 3, and LowerBound is also 3 because 1, 3 and 3 are below 4 and 5 is not. The equal run is empty. Searching for 6 gives 4 from both. On an empty list the loop never runs and both return 0.

Existing behaviour does not change. LowerBound's overloads and their loop stay exactly as they are, and the new methods only add names. Because the mapped comparison is only ever 0 or -1, extreme values such as int.MinValue returned by a caller's comparison cannot confuse the sign test. A test should pin down UpperBound - LowerBound on a list with a run of duplicates and on a key that is absent from the middle of the list. It should also cover keys below the first element (both 0) and above the last (both Count), an empty list, and the selector overload against a list of records sorted by one field.

@@ -1,7 +1,8 @@
 /*
- * Small LINQ-style helpers for sequences, lists and dictionaries: null-tolerant iteration, a
- * binary search for the first position not below a key, dictionary lookups with fallbacks, and
- * ordering that chains onto an existing sort. None of them keeps state.
+ * Small LINQ-style helpers for sequences, lists and dictionaries: null-tolerant iteration,
+ * binary searches for the first position not below a key and the first position above it,
+ * dictionary lookups with fallbacks, and ordering that chains onto an existing sort. None of
+ * them keeps state.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,11 @@
         public static int LowerBound<T1, T2>(this IList<T1> sorted, T2 value, Func<T1, T2, int> compare)
         {
             return LowerBound(sorted, element => compare(element, value));
+        }
+
+        public static int UpperBound<T1, T2>(this IList<T1> sorted, T2 value, Func<T1, T2, int> compare)
+        {
+            return UpperBound(sorted, element => compare(element, value));
         }
 
         public static int LowerBound<T1>(this IList<T1> sorted, Func<T1, int> compare)
@@ -108,6 +114,16 @@
             return finish;
         }
 
+        public static int UpperBound<T1>(this IList<T1> sorted, Func<T1, int> compare)
+        {
+            // Returns the first index whose element compares > 0, or Count if there is none;
+            // compare must be non-positive on a prefix and positive after it. Mapping that onto
+            // LowerBound's sign test keeps a single search loop. For [1,3,3,5] seeking 3 the
+            // mapped values are -1,-1,-1,0 and the result is 3, so UpperBound - LowerBound
+            // gives 2, the number of equal elements.
+            return LowerBound(sorted, element => compare(element) > 0 ? 0 : -1);
+        }
+
         public static int LowerBound<T1, T2>(this IList<T1> sorted, Func<T1, T2> select, T2 value)
             where T2 : IEquatable<T2>, IComparable
         {
@@ -115,6 +131,14 @@
             // The comparison is select(element) against value, so the list must be sorted by the
             // selected key.
             return LowerBound(sorted, element => comparer.Compare(select(element), value));
+        }
+
+        public static int UpperBound<T1, T2>(this IList<T1> sorted, Func<T1, T2> select, T2 value)
+            where T2 : IEquatable<T2>, IComparable
+        {
+            var comparer = Comparer<T2>.Default;
+            // As with LowerBound, the list must be sorted by the selected key.
+            return UpperBound(sorted, element => comparer.Compare(select(element), value));
         }
         /// <summary>
         /// Приводит словарь к строке.
